The ranking tests only check a player somewhere in the middle of the list or at the top of it. Nothing pins down what the depth and block rankings show when the player is last and has nobody below, or when the player's record is the only one stored. Both are easy ways for the neighbour rows to go wrong. Cases are wanted for both ends on both screens. The repeated set-up of the ranked names should also be shared, so that new cases do not copy the same loop again.

The two ranking tests build their data in the same way. A fixed array of names goes through a `for` loop that calls `Store` once per name, with a score that falls by a fixed step. Depths go from 100 down in steps of 10, and block counts from 600 down in steps of 100. One "Me" record is then stored at a chosen score, the scene is loaded, and a frame runs. The tests then read the text rows.

The depth screen puts the top five in rows 01 to 05, the place in row 06, and the entries above, at and below the player in rows 07 to 09. The block screen puts the place in row 00. It uses a name row and a count row for each of the two entries above and the two below, with the player's own name in row 05.

These tests cover two positions. The player is 6th or 4th in the first half of each test, and 1st after a second, higher "Me" record is stored. The top case checks that the row for the missing entry above reads "[--]": row 07 on the depth screen and row 03 on the block screen.

The mirror case is never checked. If the player is last, there is nobody below. Row 09 on the depth screen and row 07 on the block screen have nothing real to show. A ranking screen that walks past the end of its list fails there, not at the top.

A lone record is the other edge. It is first and last at once, so both neighbour rows are empty together. It also means the top-five rows have fewer entries than slots. That is a different path from anything the current data exercises, because the smallest list stored today has seven entries.

I want these cases written the way the existing ones are. Each test stores records through `Store`, sets `World_master.user_name` and the relevant score, loads the scene by name, runs `Engine.Frame()`, and compares `Text(...)` against literal strings. The second half of each existing test already loads "depth" or "blocks" directly, without going through the menu buttons. So the new cases can do the same and skip the transition, which is already covered.

Writing the new cases would otherwise copy the seven-name and six-name loops a second time each. I prefer two small helpers: `StoreDepths` and `StoreBlocks`. Each takes the names as `params string[]` and stores them on the same ladder the existing loops use, 100 - i * 10 for depth and 600 - i * 100 for blocks. The existing tests then call the helpers with the same names in the same order, so their data and every assertion stay as they are.

The comments above those calls describe the ladders ("Depths run from 100 down to 40", "Counts run from 600 down to 100"). They remain true, because the helpers produce exactly those values for seven and six names.

I considered one general helper with a start and a step as parameters. But the two screens differ in which field gets the score, and two named helpers read better at the call sites.

For the depth screen's last place, I store A to G and then Me at 30. Under the ladder that gives A 100, B 90, C 80, D 70, E 60, F 50, G 40, and Me 30 at the bottom, so Me is 8th. Rows 01 and 05 are unchanged from the middle case: "[1st] A/100m" and "[5th] E/60m". Row 06 reads "8th". Row 07 is the entry above, "[7th] G/40m", and row 08 is "[8th] Me/30m". Row 09 should read "[--]", the same marker row 07 uses for a leader. Today no test would notice if row 09 showed a stale entry, an empty string, or a wrapped-around "[1st] A/100m". With this case in place, any of those fails.

For the lone depth record, Me is stored at 70 and nothing else. Row 01 and row 08 should both read "[1st] Me/70m", row 06 reads "1st", and rows 07 and 09 both read "[--]". I deliberately assert nothing about rows 02 to 05. Nothing in the current tests says what an empty top-five slot shows, and guessing would pin behaviour nobody has decided.

The block screen's last place uses A to F, with counts 600 to 100, and Me at 50, so Me is 7th. Row 00 reads "7th". The two entries above are E at 5th with 200 and F at 6th with 100. Following the existing rule that each neighbour has a name row and then a count row, that gives "[5th] E" in 01, "200" in 02, "[6th] F" in 03, and "100" in 04. Row 05 is "[7th] Me" and row 07 is "[--]".

The existing leader case only asserts the nearer empty row, 03, and leaves 01 alone. So I assert only 07 here and not 09, matching what the top case commits to.

The lone block record is Me at 80. Row 00 reads "1st", 03 and 07 read "[--]", and 05 reads "[1st] Me". I leave Me's own count row unasserted, since the existing rule about count rows is stated only for neighbours.

Each case stands alone and depends only on the records it stores, like the existing tests, so they can run in any order. The block cases use `World_master.blokenblocks` and the depth cases `World_master.Max_depth`, matching which field each existing test sets before loading its screen. `Store` still asserts a null error from `SaveAsync`, so a failed save shows up in the new cases as it does in the old ones.

Nothing outside the test class changes. All the new assertions only add checks, and the existing tests keep every line they compare.

@@ -21,6 +21,29 @@
         obj.SaveAsync(e => Assert.Null(e));
     }
 
+    /// <summary>
+    /// Stores one record per name, in the order given, with depths from 100 down in steps of 10.
+    /// </summary>
+    static void StoreDepths(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Store(names[i], 100 - i * 10, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores one record per name, in the order given, with block counts from 600 down in steps
+    /// of 100.
+    /// </summary>
+    static void StoreBlocks(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Store(names[i], 0, 600 - i * 100);
+        }
+    }
+
     static List<NCMBObject> Stored()
     {
         List<NCMBObject> found = null;
@@ -120,14 +143,10 @@
     [Fact]
     public void DepthRankingShowsTopFiveAndNeighbours()
     {
-        string[] names = { "A", "B", "C", "D", "E", "F", "G" };
         // Depths run from 100 down to 40. With Me at 55 the order is A, B, C, D, E, Me, F, G, so
         // Me is 6th. Rows 01 to 05 hold the top five, row 06 holds the place, and rows 07 to 09
         // hold the entries above, at and below it.
-        for (int i = 0; i < names.Length; i++)
-        {
-            Store(names[i], 100 - i * 10, 0);
-        }
+        StoreDepths("A", "B", "C", "D", "E", "F", "G");
         Store("Me", 55, 0);
         World_master.user_name = "Me";
         World_master.Max_depth = 55;
@@ -154,16 +173,47 @@
     }
 
     [Fact]
+    public void DepthRankingShowsLastPlace()
+    {
+        // With Me at 30 below all seven, the order ends G, Me, so Me is 8th and row 09 has nobody
+        // to show; it reads "[--]" as row 07 does for a leader.
+        StoreDepths("A", "B", "C", "D", "E", "F", "G");
+        Store("Me", 30, 0);
+        World_master.user_name = "Me";
+        World_master.Max_depth = 30;
+        SceneManager.LoadScene("depth");
+        Engine.Frame();
+        Assert.Equal("[1st] A/100m", Text("ranking01"));
+        Assert.Equal("[5th] E/60m", Text("ranking05"));
+        Assert.Equal("8th", Text("ranking06"));
+        Assert.Equal("[7th] G/40m", Text("ranking07"));
+        Assert.Equal("[8th] Me/30m", Text("ranking08"));
+        Assert.Equal("[--]", Text("ranking09"));
+    }
+
+    [Fact]
+    public void DepthRankingWithOnlyThePlayerShowsNoNeighbours()
+    {
+        // A lone record is first and last at once, so both neighbour rows read "[--]".
+        Store("Me", 70, 0);
+        World_master.user_name = "Me";
+        World_master.Max_depth = 70;
+        SceneManager.LoadScene("depth");
+        Engine.Frame();
+        Assert.Equal("[1st] Me/70m", Text("ranking01"));
+        Assert.Equal("1st", Text("ranking06"));
+        Assert.Equal("[--]", Text("ranking07"));
+        Assert.Equal("[1st] Me/70m", Text("ranking08"));
+        Assert.Equal("[--]", Text("ranking09"));
+    }
+
+    [Fact]
     public void BlocksRankingShowsTwoAboveAndTwoBelow()
     {
         // Counts run from 600 down to 100. With Me at 350 the order is A, B, C, Me, D, E, F, so Me
         // is 4th. Each neighbour shown has a name row and the next row for its count: B is in 01
         // with 500 in 02, and E is in 09 with 200 in 10.
-        string[] names = { "A", "B", "C", "D", "E", "F" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            Store(names[i], 0, 600 - i * 100);
-        }
+        StoreBlocks("A", "B", "C", "D", "E", "F");
         Store("Me", 0, 350);
         World_master.user_name = "Me";
         World_master.blokenblocks = 350;
@@ -189,4 +239,41 @@
         Assert.Equal("[2nd] A", Text("ranking07"));
         Assert.Equal("[3rd] B", Text("ranking09"));
     }
+
+    [Fact]
+    public void BlocksRankingShowsLastPlace()
+    {
+        // With Me at 50 below all six, the order ends E, F, Me, so Me is 7th: E and F fill the
+        // rows above, each with its count in the next row, and the first row below reads "[--]"
+        // as row 03 does for a leader.
+        StoreBlocks("A", "B", "C", "D", "E", "F");
+        Store("Me", 0, 50);
+        World_master.user_name = "Me";
+        World_master.blokenblocks = 50;
+        SceneManager.LoadScene("blocks");
+        Engine.Frame();
+        Assert.Equal("7th", Text("ranking00"));
+        Assert.Equal("[5th] E", Text("ranking01"));
+        Assert.Equal("200", Text("ranking02"));
+        Assert.Equal("[6th] F", Text("ranking03"));
+        Assert.Equal("100", Text("ranking04"));
+        Assert.Equal("[7th] Me", Text("ranking05"));
+        Assert.Equal("[--]", Text("ranking07"));
+    }
+
+    [Fact]
+    public void BlocksRankingWithOnlyThePlayerShowsNoNeighbours()
+    {
+        // A lone record is first and last at once, so the nearest rows above and below both read
+        // "[--]".
+        Store("Me", 0, 80);
+        World_master.user_name = "Me";
+        World_master.blokenblocks = 80;
+        SceneManager.LoadScene("blocks");
+        Engine.Frame();
+        Assert.Equal("1st", Text("ranking00"));
+        Assert.Equal("[--]", Text("ranking03"));
+        Assert.Equal("[1st] Me", Text("ranking05"));
+        Assert.Equal("[--]", Text("ranking07"));
+    }
 }
